In presentation mode the presenter can only change the view by picking a theme directly, and every line of a view is shown with equal weight. During a live reading the client cannot tell which line is being discussed, and the presenter has to go back to the theme picker each time. We want one forward and one back action that walk through the lines of a view and carry on into the neighbouring theme, with the line under discussion and the place among the themes available to display. Existing theme selection and content must stay as they are.

The view model holds a selected theme and a flat collection of lines. Assigning SelectedTheme runs OnSelectedThemeChanged, which calls Refresh, and that is the only movement the class knows. There is no notion of a line being current and no ordered step from one theme to the next. For a screen meant to be shown to a client while someone talks, that leaves the presenter steering through a picker and pointing at lines by voice.

The need is therefore a position with two levels: which theme, and which line within it. The theme level already exists as SelectedTheme, and the themes already have an order in ThemeOptions. Only the line level is missing. I represent it as FocusedLineIndex, an index into Lines, with -1 meaning that the view is shown as a whole. Starting at -1 matters because some views carry a chart, and the client should see the whole picture before a single line is emphasised.

One alternative is to reveal the lines progressively, adding them to Lines as the presenter moves on. I reject that because Lines is public and whatever binds to it today expects the full content of the theme at once. Keeping Lines complete and publishing the focus beside it means a view that ignores the new properties looks exactly as it does now, while one that uses them can highlight a row or enlarge FocusedLine.

Another alternative is a pair of commands that only switch themes. That is smaller, but it solves the less important half: the client still could not see which entry is being discussed. Combining both levels in one forward and one back action also suits a key or a remote clicker, where there are usually only two buttons. The library already used for ObservableProperty provides RelayCommand, so no dependency is needed, only its Input namespace.

Advance moves the focus while there is a further line, and otherwise selects the next entry of ThemeOptions. Take the first theme with two lines. Today the presenter sees both lines and nothing distinguishes them. Under the new members the index goes -1, 0, 1 on successive presses, FocusedLine goes from the empty string to the first and then the second line, and the next press selects the dasha timeline with the index back at -1. PositionText changes from "1 / 4" to "2 / 4" at that moment.

GoBack should be the exact inverse, otherwise one accidental press forward costs several to undo. From index 0 it returns to -1, the whole view. From -1 it selects the previous theme and then puts the focus on the last line there. In the example above, pressing back right after arriving at the dasha timeline gives the first theme with index 1 again, which is where the presenter was. The order matters: choosing the theme clears the focus, so the last line has to be focused afterwards.

An empty Lines collection needs no special branch. With a count of 0 the last index is -1, so the comparison -1 < -1 is false and Advance goes straight to the next theme. GoBack into such a view sets the index to -1, which is simply the whole view. FocusedLine also checks its bounds, because the index has a public setter. I want that setter usable, since a list bound in both directions would let the presenter click a line and continue stepping from there.

Both commands have a condition. Advance is unavailable on the last line of the last theme, and GoBack on the whole view of the first theme. I stop at the ends and do not wrap, because a surprise jump back to the opening chart in front of a client is worse than a button that does nothing. Both are also unavailable while _reading is null, as there is nothing to walk through then. RelayCommand does not check the condition inside Execute, so code invoking it directly has to ask CanExecute first, as bound controls normally do.

The conditions depend on four things: whether there is a reading, the index, the theme and the contents of Lines. An index change can notify the commands through an attribute, but a theme change with the index already at -1 produces no index notification at all. So rendering has to be followed by an explicit notification for both commands. The present method can leave early when there is no reading, so I keep its body intact as RenderTheme and let Refresh wrap it. That way the notifications run on every path.

Refresh puts the focus at -1 before anything is rendered, so the index never refers to a line of the previous theme while Lines is being rebuilt. The same happens in SetChart, since it ends in Refresh. The shell passes its last reading, the names and the text through that method, and its signature is untouched. A consequence is that a new call during a session drops the focus but keeps the theme. I think that is right, because the lines may belong to a different customer.

The order of ThemeOptions now carries meaning beyond its display, so the comment there has to say so, and the lookup it describes belongs to RenderTheme. The opening comment also needs a sentence on stepping, as the class does slightly more than format a reading. ThemeIndex finds the position by counting the options before the selected one, which avoids relying on the numeric values of the enum and keeps the list as the single source of order.

A test should walk a reading from the first theme to the end with Advance and then back with GoBack, checking that the sequence of theme and index pairs is the same in reverse. It should also pin that picking a theme directly clears the focus, that both commands are unavailable after SetChart with a null reading, and that CanExecuteChanged is raised when only the theme changes. The view markup probably still has to bind the commands and the focused line before a presenter benefits, and that is separate work.

@@ -2,11 +2,13 @@
  * Drives presentation mode, the full-screen view shown to the client during a live reading. The
  * shell passes the last chart through SetChart; the selected PresentationTheme picks one of four
  * read-only views of it (lagna and D1 chart, dasha timeline, formed yogas, current transits), each
- * a headline, an optional SVG and text lines. Nothing is computed here beyond formatting the
- * reading.
+ * a headline, an optional SVG and text lines. The presenter can also step forward and back, line
+ * by line within a view and on into the neighbouring theme. Apart from that position, nothing is
+ * computed here beyond formatting the reading.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using JyotishPro.Application.Operations;
 using JyotishPro.Core.Domain;
 
@@ -21,8 +23,9 @@
     private JyotishReading? _reading;
 
     /// <summary>
-    /// Refresh looks up the headline here with First, so every PresentationTheme value that can be
-    /// selected needs an entry or Refresh throws.
+    /// RenderTheme looks up the headline here with First, so every PresentationTheme value that can
+    /// be selected needs an entry or RenderTheme throws. The order of the entries is also the order
+    /// in which Advance and GoBack walk through the themes.
     /// </summary>
     public IReadOnlyList<PresentationThemeOption> ThemeOptions { get; } =
     [
@@ -32,17 +35,38 @@
         new(PresentationTheme.CurrentTransit, "現在のトランジット"),
     ];
 
-    [ObservableProperty] private PresentationTheme _selectedTheme;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PositionText))]
+    private PresentationTheme _selectedTheme;
+
     [ObservableProperty] private string _customerName = "";
     [ObservableProperty] private string _headline = "";
     [ObservableProperty] private string _chartSvg = "";
     [ObservableProperty] private string _readingText = "";
 
+    /// <summary>
+    /// Index in Lines of the line being talked about, or -1 while the view is shown as a whole.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FocusedLine))]
+    [NotifyCanExecuteChangedFor(nameof(AdvanceCommand), nameof(GoBackCommand))]
+    private int _focusedLineIndex = -1;
+
     public ObservableCollection<string> Lines { get; } = new();
+
+    /// <summary>Text of the focused line, empty while no line is focused.</summary>
+    public string FocusedLine =>
+        FocusedLineIndex >= 0 && FocusedLineIndex < Lines.Count ? Lines[FocusedLineIndex] : "";
+
+    /// <summary>Place of the selected theme among all themes, such as "2 / 4".</summary>
+    public string PositionText => $"{ThemeIndex + 1} / {ThemeOptions.Count}";
+
+    private int ThemeIndex => ThemeOptions.TakeWhile(o => o.Theme != SelectedTheme).Count();
 
     /// <summary>
     /// Stores the reading and names, then renders at once so the view matches the current theme
-    /// without waiting for a theme change.
+    /// without waiting for a theme change. The theme is kept, but no line stays focused, since the
+    /// lines may now belong to another reading.
     /// </summary>
     public void SetChart(JyotishReading? reading, string customerId, string displayName, string? readingText)
     {
@@ -58,7 +82,51 @@
     /// </summary>
     partial void OnSelectedThemeChanged(PresentationTheme value) => Refresh();
 
+    /// <summary>
+    /// Focuses the next line; after the last one, shows the next theme as a whole.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAdvance))]
+    private void Advance()
+    {
+        if (FocusedLineIndex < Lines.Count - 1)
+            FocusedLineIndex++;
+        else
+            SelectedTheme = ThemeOptions[ThemeIndex + 1].Theme;
+    }
+
+    private bool CanAdvance() =>
+        _reading is not null && (FocusedLineIndex < Lines.Count - 1 || ThemeIndex < ThemeOptions.Count - 1);
+
+    /// <summary>
+    /// Exact inverse of Advance, so one step too far is undone by one step back.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (FocusedLineIndex >= 0)
+        {
+            FocusedLineIndex--;
+            return;
+        }
+
+        // Selecting the theme clears the focus, so the last line is focused only afterwards.
+        SelectedTheme = ThemeOptions[ThemeIndex - 1].Theme;
+        FocusedLineIndex = Lines.Count - 1;
+    }
+
+    private bool CanGoBack() => _reading is not null && (FocusedLineIndex >= 0 || ThemeIndex > 0);
+
     private void Refresh()
+    {
+        FocusedLineIndex = -1;
+        RenderTheme();
+        // The theme and the lines can change while the index stays at -1, so the commands are
+        // notified here as well.
+        AdvanceCommand.NotifyCanExecuteChanged();
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
+
+    private void RenderTheme()
     {
         // Output from the previous theme is cleared before anything is added, so the lines and the
         // SVG never mix two themes.
